Several names in SysConfigTypes share one value, so printing a config type (for logs or admin screens) gives whichever alias the runtime picks. For the same setting that might be SESSION_TIMEOUT_IN_SEC or SysCfgSessionsTimeout. We want a stable, canonical name for each configuration entry.

The enum's own remarks say aliases share a value, so `Enum.ToString` may return any of the names given to it. Callers hold these aliases today: for example, the session code reads `SysConfigTypes.SESSION_TIMEOUT_IN_SEC`. Formatting that value can give "SESSION_TIMEOUT_IN_SEC" or "SysCfgSessionsTimeout". .NET leaves the choice unspecified. Any message or screen that shows which setting is meant is therefore unpredictable. Two entries for the same row can look like different settings.

The enum already marks one name per value as the canonical one: it is the member that carries the `Description` attribute, and the aliases carry none. I want to use that marker and not keep a separate lookup table that has to be updated by hand. I will add an extension method `GetCanonicalName` in a small static class next to the enum. It scans the public static fields of `SysConfigTypes`, matches on value, and returns the name of the field that has a `DescriptionAttribute`. This only needs `System.Reflection`, so that import goes at the top. I am not renaming or reordering any member, because other classes such as the SMTP password config refer to these names and values.

Edge cases: a value with no declared member, such as a cast like `(SysConfigTypes)99`, has no matching field. In that case the method falls back to `type.ToString()` and returns "99", so it never throws. A value whose names all lack a description also falls back to `ToString`. `AsmReleaseDate` has a single name with a description, so it returns "AsmReleaseDate", the same as today. A test should pin down three things. Every alias of 32 returns "SqlexecTimeout". `SESSION_TIMEOUT_IN_SEC` returns "SysCfgSessionsTimeout". An undefined value returns its number.

With the current code, `SysConfigTypes.SMTP_PORT.ToString()` may give "SMTP_PORT", "SmtpPort" or "SMTPServerPort". With the new method, `SysConfigTypes.SMTP_PORT.GetCanonicalName()` always gives "SmtpPort", because that is the member with the "Porta del server SMTP" description. Existing uses of `ToString` stay as they are.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ELVATEC.Base.Enums
 {
@@ -108,4 +109,21 @@
         [Description("Data di rilascio (cifrata)")]
         AsmReleaseDate = 10051
     }
+
+    public static class SysConfigTypesExtensions
+    {
+        /// <summary>
+        /// Nome canonico della voce: quello del membro che porta la Description, qualunque alias sia usato.
+        /// Per valori senza membro descritto restituisce ToString().
+        /// </summary>
+        public static string GetCanonicalName(this SysConfigTypes type)
+        {
+            foreach (FieldInfo field in typeof(SysConfigTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((SysConfigTypes)field.GetValue(null) == type && field.IsDefined(typeof(DescriptionAttribute), false))
+                    return field.Name;
+            }
+            return type.ToString();
+        }
+    }
 }
